Resampling a polyline with GetPathPoints loses short segments: a brief last leg drops the destination, and a curve made of many tiny legs can collapse to its first point. The result should follow such paths and end at the final point, leaving paths without short segments unchanged.

GetPathPoints treats each pair of neighbouring input points separately. It divides their distance by step, rounds half up, and adds points only when the count is at least one. A leg shorter than half a step therefore contributes nothing, not even its end point, and the next leg is still measured from that dropped point. The skipped length is never carried forward, so consecutive short legs never add up, and when the short leg is the last one the output stops before the destination.

I want to measure each leg from the last point already in the output instead of from the previous input point. The first point is always kept, so there is always one to measure from. Short legs then accumulate until they are worth a point. The other obvious option, adding every end point regardless of distance, would also reach the destination, but it would fill the output with points much closer together than step, which defeats the resampling. The final point is the one exception: I add it even when it lies less than half a step from the last kept one, because a path that misses its destination is worse than one short closing gap.

Take points on the x axis at 0, 10 and 11 with step 3. Today the last leg gives 0.33, rounds to zero, and the output is 0, 3, 6, 10; it becomes 0, 3, 6, 10, 11. With points at 0, 1, 2, 3 and 4 and the same step, every leg rounds to zero today and only 0 is returned. Measured from the last kept point, 2 and 4 each give 0.67 and are kept, so the result is 0, 2, 4.

When no leg is short, the last kept point is exactly the previous input point, so the output is the same. An existing test resamples 0 to 5 with step 2, and that still gives 0, 2, 4, 5. A final point that coincides with the last kept one must not be repeated, which a check for a positive distance ratio covers. One trade-off is that interpolation after a skipped corner runs straight from the kept point, so it can cut that corner slightly; the skipped corner is always within half a step of the kept point. Tests should pin both examples above, a two-point path shorter than half a step, and a duplicated final point.

@@ -485,8 +485,8 @@
         }
 
         /// <summary>
-        /// Resamples a polyline at roughly step intervals, always keeping the first point; a null
-        /// or empty input returns null.
+        /// Resamples a polyline at roughly step intervals, always keeping the first and the final
+        /// point; a null or empty input returns null.
         /// </summary>
         public static Vector3[] GetPathPoints(Vector3[] path, float step)
         {
@@ -507,28 +507,33 @@
                 }
                 else
                 {
-                    Vector3 vector = (Vector3)(path[i] - path[i - 1]);
+                    Vector3 last = list[list.Count - 1];
+                    Vector3 vector = (Vector3)(path[i] - last);
                     vector = vector.normalized;
                     // The segment count is distance/step rounded half up: length 10 with step 3
                     // gives 3.33, so 3 segments and points at 3, 6 and 10; step 4 gives 2.5, so 3
                     // segments and points at 4, 8 and 10.
-                    float num2 = Vector3.Distance(path[i], path[i - 1]) / step;
+                    float num2 = Vector3.Distance(path[i], last) / step;
                     int num3 = (int)num2;
                     if ((num2 - num3) >= 0.5f)
                     {
                         num3++;
                     }
-                    // A segment shorter than half a step rounds to zero and adds nothing, not even
-                    // its end point, though the next segment is still measured from that end
-                    // point.
+                    // A point less than half a step from the last kept one is skipped, and the next
+                    // segment is still measured from the kept point, so short segments add up. The
+                    // final point is added even then, unless it coincides with the last kept one.
                     if (num3 >= 1)
                     {
                         for (int j = 1; j < num3; j++)
                         {
                             Vector3 item = (vector * j) * step;
-                            item += path[i - 1];
+                            item += last;
                             list.Add(item);
                         }
+                        list.Add(path[i]);
+                    }
+                    else if (i == path.Length - 1 && num2 > 0f)
+                    {
                         list.Add(path[i]);
                     }
                 }
